When a conversion fails, the exception says little about what went wrong. A buffer that is too short for a write makes the block copy complain about offsets without naming the value type, the index or the buffer length. In the value-indexed ToNum, an index past the end gives the same kind of error, even though callers easily mix up value and byte indexes. GetBytes(object) and SetBytes fail with marshalling or primitive-array messages when given a non-primitive value or a bool. These paths should fail early, with the same exception types and messages that say exactly what is wrong.

The converter's write paths all end in the private Copy, which hands the value array, destination, index and count straight to Buffer.BlockCopy. If the destination is too short, or the index points past its end, BlockCopy throws an ArgumentException whose text talks about offsets and lengths being out of bounds. It says nothing about which numeric type was written, how many bytes it needed, where, or how long the buffer really was. For someone laying out a record by hand with GetBytes(n, result, index), that is the information they need.

The value-indexed ToNum<T>(buf, index) has a worse version of the same problem. Its index counts values, not bytes, as its own comment says. It multiplies index by Marshal.SizeOf(typeof(T)) and passes the product to Array.Copy. Take ToNum<int> on a 10-byte buffer with index 3. Today that becomes Array.Copy(buf, 12, newb, 0, 4), and Array.Copy rejects it with its generic "source array was not long enough" complaint. The caller never learns that index 3 meant byte 12, or that the buffer only holds two whole ints. Since confusing a value index with a byte index is the most likely mistake here, the message should spell out the translation.

The object-based entry points fail in ways that reveal internals. GetBytes(object) sizes its result with Marshal.SizeOf(n). For a boxed DateTime, SizeOf itself throws with a message about unmanaged structures. For a blittable struct, SizeOf succeeds and BlockCopy then rejects the one-element array because it is not an array of primitives. A boxed bool is stranger. Marshal.SizeOf reports 4 bytes because bool marshals as a four-byte value, but the one-element bool array holds 1 byte. So GetBytes((object)true) allocates 4 bytes, asks BlockCopy for 4 bytes from a 1-byte source, and fails with an out-of-bounds message that has nothing to do with what the caller did wrong. SetBytes shares all of this. It also has the short-destination problem, and it reports it under BlockCopy's parameter name, not "des".

I want to keep the exception types callers can already catch and only improve the content. BlockCopy and Array.Copy throw ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative index, and ArgumentException when the range runs past the end. The new checks throw those same types, each with the caller's parameter name and a message that carries the numbers. For a non-primitive value or T, every path today ends in some ArgumentException, so the new checks use ArgumentException there too. A null argument to GetBytes(object) already gives ArgumentNullException from Marshal.SizeOf. It now gives the same type, naming "n" instead of the interop parameter.

For the writes I put the range check inside Copy, not in each of the eight GetBytes(n, result, index) overloads. Copy is the single place every write passes through. It knows the count. It can get the value type from the element type of the array it was handed: Int16 for a short[], Double for a double[]. The check asks, in order, whether the buffer is null, whether the index is negative, and whether index is greater than buffer.Length minus size. That last form avoids adding index and size, so a huge index cannot overflow into a false pass. SetBytes runs the same check itself before calling Copy, using "des" as the parameter name, so its failures name its own argument. The second check inside Copy then always passes for that path, which costs nothing worth worrying about.

For the primitive-type checks I want one helper that both object paths and the generic ToNum can share. It takes a Type. It rejects anything where IsPrimitive is false, and the message gives the type's full name. It then compares Marshal.SizeOf of the type with Buffer.ByteLength of a one-element array of that type. If the marshalled size is larger, the copy could never succeed, so the helper throws a message that states both numbers. That is exactly the bool case: 4 against 1. It rejects nothing that works today. Where the marshalled size is larger, the block copy is asked for more bytes than the one-element array holds and throws anyway. A char marshals to 1 byte while the array holds 2, so it passes the comparison and keeps its present behaviour. Fixing that is a different question from error reporting, and it would change results. The helper returns the marshalled size, so callers keep using the same length they use now. For primitives, Marshal.SizeOf of the type equals Marshal.SizeOf of the boxed value, so switching GetBytes(object) and SetBytes to the type-based size changes no result.

GetBytes(object) and SetBytes each repeat the same three steps: create a one-element array of the value's type, store the value, and measure it. I fold those steps into a second private helper. It rejects null with the caller's parameter name, runs the primitive check, builds the array and hands the size back through an out parameter. Both public methods keep their signatures and return what they return today for every primitive input. The existing test that compares GetBytes(7L) with BitConverter never reaches any of the new failure branches.

In the public ToNum<T>(buf, index), the primitive check on T now runs first and supplies len, followed by null and negative-index checks. The range test is index greater than buf.Length divided by len, minus one, so it counts whole values and never multiplies. With a 10-byte buffer and T = int, buf.Length / 4 is 2, so index 1 passes and reads bytes 4 to 7, while index 2 and index 3 are rejected. For index 3 the message reads "Value index 3 of Int32 starts at byte 12, but the buffer holds only 10 bytes (2 whole values)." I cast the byte offset to long inside the message, so a large index still prints the right number even though the offset no longer feeds a copy. Today such an index can overflow to a negative byte offset and draw an out-of-range exception that looks like the caller passed a negative index. With the new check it becomes an ArgumentException that shows the true offset.

The primitive check costs a small array allocation per call to the generic ToNum. I accept that, because that method already allocates a fresh byte array per call and the types involved are tiny. The fixed-type readers such as ToInt32 always pass primitive types to the private ToNum. I leave them alone: their Array.Copy calls work with fixed sizes, and the task is about the generic and write paths. The private ToNum's comment says BlockCopy throws for a non-primitive T. I reword it to say the public entry now verifies T before reading.

Two doc comments become false and need mending. GetBytes(object) says a null or reference argument "fails there", meaning in Marshal.SizeOf. It should now say that null gives ArgumentNullException and any non-primitive type an ArgumentException naming it. The short overload of GetBytes(n, result, index) says the block copy throws when the buffer is too small. It should say an ArgumentException names the type, index and buffer length. SetBytes gains a sentence to the same effect.

A second write example: GetBytes(5, new byte[6], 4). Today BlockCopy throws its offset-and-length complaint. Afterwards Copy throws an ArgumentException for parameter "result" reading "Writing Int32 needs 4 bytes at index 4, but the buffer holds only 6 bytes." GetBytes(5, new byte[8], 4) still writes bytes 4 to 7, reversing them when the two endian settings differ, exactly as now.

Tests should pin down the parameter names and the unchanged exception types. A negative write index should give ArgumentOutOfRangeException for "index". A short destination should give ArgumentException for "result", or "des" in SetBytes. GetBytes((object)true) and GetBytes((object)DateTime.Now) should give ArgumentException for "n". ToNum<int> on ten bytes should pass at index 1 and throw at index 2. A test should also check that the messages contain the index and buffer length, without matching the whole sentence.

I keep the messages in plain string.Format with English text, like the rest of the file, and add no new imports. Marshal is already imported, and Buffer and Array live in System.

@@ -131,33 +131,33 @@
     }
 
     /// <summary>
-    /// The array size comes from Marshal.SizeOf on the boxed value, so n must be a blittable value
-    /// type; a null or reference argument fails there.
+    /// The array size comes from Marshal.SizeOf of the value's type, so n must be a primitive
+    /// value; null throws ArgumentNullException and any other type an ArgumentException naming it.
     /// </summary>
     public byte[] GetBytes(object n)
     {
-      byte[] result = new byte[Marshal.SizeOf(n)];
-      Array buf = Array.CreateInstance(n.GetType(), 1);
-      buf.SetValue(n, 0);
+      int size;
+      Array buf = ToValueArray(n, "n", out size);
+      byte[] result = new byte[size];
       Copy(result, 0, result.Length, buf);
       return result;
     }
 
     /// <summary>
     /// Writes at a byte index into des, which must have room for Marshal.SizeOf(n) bytes from that
-    /// index.
+    /// index; otherwise an ArgumentException names the type, index and buffer length.
     /// </summary>
     public void SetBytes(byte[] des, int index, object n)
     {
-      Array buf = Array.CreateInstance(n.GetType(), 1);
-      buf.SetValue(n, 0);
-      int size = Marshal.SizeOf(n);
+      int size;
+      Array buf = ToValueArray(n, "n", out size);
+      CheckRange(des, index, size, "des", n.GetType());
       Copy(des, index, size, buf);
     }
 
     /// <summary>
-    /// Writes two bytes starting at byte index; result must hold index + 2 bytes or the block copy
-    /// throws.
+    /// Writes two bytes starting at byte index; result must hold index + 2 bytes, otherwise an
+    /// ArgumentException names the type, index and buffer length.
     /// </summary>
     public void GetBytes(short n, byte[] result, int index)
     {
@@ -366,7 +366,22 @@
     public T ToNum<T>(byte[] buf, int index)
     {
       // Here index counts values, not bytes: for T = int and index 3, the read starts at byte 12.
-      int len = Marshal.SizeOf(typeof(T));
+      int len = SizeOfPrimitive(typeof(T), "T");
+      if (buf == null)
+      {
+        throw new ArgumentNullException("buf");
+      }
+      if (index < 0)
+      {
+        throw new ArgumentOutOfRangeException("index", index,
+          string.Format("Value index for {0} must not be negative.", typeof(T).Name));
+      }
+      if (index > buf.Length / len - 1)
+      {
+        throw new ArgumentException(string.Format(
+          "Value index {0} of {1} starts at byte {2}, but the buffer holds only {3} bytes ({4} whole values).",
+          index, typeof(T).Name, (long)index * len, buf.Length, buf.Length / len), "buf");
+      }
       byte[] newb = new byte[len];
       Array.Copy(buf, index * len, newb, 0, newb.Length);
       return ToNum<T>(newb);
@@ -391,8 +406,8 @@
       // primitive types.
       T[] result = new T[] { default(T) };
 
-      // T must be a primitive type; otherwise BlockCopy throws at run time, since the compiler
-      // cannot check this.
+      // T must be a primitive type. The compiler cannot check this, so the public ToNum verifies it
+      // before reading, and the fixed-type readers pass only primitive types.
       Buffer.BlockCopy(buf, 0, result, 0, buf.Length);
       return result[0];
     }
@@ -406,6 +421,7 @@
     /// <param name="buf">The buf.</param>
     void Copy(byte[] result, int index, int count, Array buf)
     {
+      CheckRange(result, index, count, "result", buf.GetType().GetElementType());
       // Copies first and reverses afterwards, and only the count bytes just written, so bytes
       // elsewhere in result are left as they were.
       Buffer.BlockCopy(buf, 0, result, index, count);
@@ -416,6 +432,68 @@
       }
     }
 
+    /// <summary>
+    /// Verifies that buffer has room for size bytes starting at byte index, naming the value type
+    /// in the message so a short or misplaced write is easy to trace.
+    /// </summary>
+    static void CheckRange(byte[] buffer, int index, int size, string paramName, Type type)
+    {
+      if (buffer == null)
+      {
+        throw new ArgumentNullException(paramName);
+      }
+      if (index < 0)
+      {
+        throw new ArgumentOutOfRangeException("index", index,
+          string.Format("Byte index for {0} must not be negative.", type.Name));
+      }
+      if (index > buffer.Length - size)
+      {
+        throw new ArgumentException(string.Format(
+          "Writing {0} needs {1} bytes at index {2}, but the buffer holds only {3} bytes.",
+          type.Name, size, index, buffer.Length), paramName);
+      }
+    }
+
+    /// <summary>
+    /// Returns the marshalled size of a primitive type, rejecting non-primitive types and types
+    /// whose marshalled size exceeds their in-memory size, which the block copy cannot handle.
+    /// </summary>
+    static int SizeOfPrimitive(Type type, string paramName)
+    {
+      if (!type.IsPrimitive)
+      {
+        throw new ArgumentException(string.Format(
+          "{0} is not a primitive type; only primitive types such as Int32 or Double can be converted.",
+          type.FullName), paramName);
+      }
+      int size = Marshal.SizeOf(type);
+      int held = Buffer.ByteLength(Array.CreateInstance(type, 1));
+      if (size > held)
+      {
+        throw new ArgumentException(string.Format(
+          "{0} marshals to {1} bytes but occupies only {2} byte(s) in memory, so it cannot be converted.",
+          type.FullName, size, held), paramName);
+      }
+      return size;
+    }
+
+    /// <summary>
+    /// Wraps a boxed primitive value in a one-element array of its own type and reports its size.
+    /// </summary>
+    static Array ToValueArray(object n, string paramName, out int size)
+    {
+      if (n == null)
+      {
+        throw new ArgumentNullException(paramName);
+      }
+      Type type = n.GetType();
+      size = SizeOfPrimitive(type, paramName);
+      Array buf = Array.CreateInstance(type, 1);
+      buf.SetValue(n, 0);
+      return buf;
+    }
+
     #endregion
 
     public enum Endian
